When a Word operation fails inside the add-in, the COM exceptions that surface carry nothing that says which file or step was involved. Examples are saving a new document before an add, opening a fetched revision, comparing revisions, or closing a document before an update. Whether a close kept or threw away the user's changes leaves no trace either. Each of these Word steps should write a diagnostic line naming the file, the choice made or the COM error code. Behaviour seen by the user and the exceptions raised must not change.

This class drives Word on behalf of the action controller. It saves documents before add, checkout and checkin, closes the document before an update, reopens files afterwards, and opens fetched revisions to run Word's compare feature. Every one of these steps is a COM call into Word. When one fails, the exception goes to the controller with no context. The only place that looks at a COM error at all is the catch in Controller_BeforeAdd. It turns one specific error code into a cancel and rethrows every other code unchanged, so nothing records which code actually came back.

The close path has the same gap. CloseDocument makes a real decision. It saves pending changes, or it skips the save when the document is already saved, or it asks the user when the document is read-only and modified. If the user says yes, the changes are dropped. If the user says no, the operation is cancelled with OPERATION_CANCELED. After an update, nothing shows which of these branches ran. So if someone finds their edits gone after an update, there is no record of whether they agreed to drop them.

OpenDocument passes fourteen optional arguments as missing and returns whatever Documents.Open gives back. If the revision path passed from DiffWithCurrent, DiffRevisions or IOpenRevisionsProvider.Open does not exist, or Word refuses it, the caller gets a bare COMException. Nothing says which path was asked for or whether it was being opened read-only. The two diff methods call Compare2002 with paths that come from different places. One is the active document's FullName and the other is a revision fetched to disk. A failed compare says nothing about which pair of files was involved.

I want diagnostics that never change control flow. System.Diagnostics.Trace is part of the standard library and needs no new dependency. With only the default listener attached, its output goes to the debugger output stream, and a listener can be added through configuration when someone needs to capture it. I am not reaching for whatever logging the Codice assemblies may offer. This file never uses it, so I cannot be sure of its shape, and Trace is safe to call from here. Trace calls are conditional on the TRACE symbol, which project templates probably define for both Debug and Release builds. That still has to be checked in the project settings.

A small private helper, TraceComFailure, formats an operation description together with the HRESULT in hexadecimal and the exception message. Every catch then writes the same shape of line. The hexadecimal form matters because Word's error codes are documented that way, while ErrorCode is a negative int. A trace category constant keeps these lines filterable. Every new catch block only traces and then uses a bare throw. That keeps the original stack trace and the exact exception type the controller sees today. The existing catch in Controller_BeforeAdd gets the same trace call before its check. Its cancel mapping and its rethrow stay exactly as they are.

In CloseDocument I trace three things. When the user declines the read-only question, I trace that before throwing. When the user accepts, I trace that changes in that document are being discarded. Then I trace the final save option just before Close. SaveChanges is a boxed WdSaveOptions, so formatting it gives the enum name, such as wdSaveChanges or wdDoNotSaveChanges. doc.FullName has to be read before Close, because the document object is unusable afterwards. Every trace here comes before the Close call.

OpenDocument traces the path and the read-only flag before opening. It then wraps the Open call in a try and catch that traces the failure with the path and rethrows. Because every open goes through this method, the revision opens in both diff methods, the read-only open from IOpenRevisionsProvider.Open, and the reopen after an update are all covered in one place. The diff methods themselves only need to trace the pair of files being compared and wrap Compare2002 the same way.

Take a user adding a brand-new document who cancels the save dialog. Today the COMException with ErrorCode -2146824090 is caught and turned into CmException("OPERATION_CANCELED"), and nothing is recorded. Afterwards the same CmException is thrown, but first a line goes out with the category and the text "Save before add of an unsaved document failed with COM error 0x800A1066:" followed by Word's message. A second case is opening a revision at C:\tmp\rev.docx for viewing when the file has vanished. Today a bare COMException reaches the controller. Afterwards a trace line reads "Opening 'C:\tmp\rev.docx' (read-only: True)", then a line saying "Open of 'C:\tmp\rev.docx' failed with COM error 0x…" with Word's code and message, and then the identical exception is rethrown.

I considered putting a single try and catch around the whole controller event handlers instead. I rejected that because it would lose which of the several COM calls failed, and the path that was in use at that moment. Catching only COMException, and not Exception, is deliberate. The CmException thrown for a cancel must pass through these blocks untouched, and it does, because it is not a COMException.

To test this, I would attach a TextWriterTraceListener or a custom listener and drive the paths. A cancelled save should still raise OPERATION_CANCELED, and the listener should get one line with the hexadecimal code. Opening a missing file should rethrow a COMException of the same type and emit both the opening line and the failure line. A read-only modified document should record a discard when the user confirms. When the user declines, it should record the decline and still throw the cancel. When no listener is attached, results must be identical to today.

@@ -6,6 +6,7 @@
  * are shown with Word's compare feature on revision files fetched to disk.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,6 +70,7 @@
                 }
                 catch ( COMException ce )
                 {
+                    TraceComFailure("Save before add of an unsaved document", ce);
                     // This COM error code is raised when the user cancels the save dialog, so the
                     // add is cancelled.
                     if ( ce.ErrorCode == -2146824090 ) 
@@ -128,14 +130,21 @@
                 if (!OfficeFrontend.ActionController.YesNoQuestion(
                     Localization.GetString("READONLY_CHANGED")))
                 {
+                    Trace.WriteLine(String.Format(
+                        "Discarding changes in read-only document '{0}' declined; operation canceled",
+                        doc.FullName), TRACE_CATEGORY);
                     throw new CmException("OPERATION_CANCELED");
                 }
 
+                Trace.WriteLine(String.Format(
+                    "Discarding changes in read-only document '{0}'", doc.FullName), TRACE_CATEGORY);
                 SaveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
             }
 
             object OriginalFormat = Word.WdOriginalFormat.wdOriginalDocumentFormat;
             object RouteDocument = true;
+            Trace.WriteLine(String.Format(
+                "Closing document '{0}' with {1}", doc.FullName, SaveChanges), TRACE_CATEGORY);
             doc.Close(ref SaveChanges, ref OriginalFormat, ref RouteDocument);
         }
 
@@ -159,10 +168,33 @@
             object oFile = fileFullName;
             object oReadOnly = bOpenAsReadOnly;
 
-            return mApplication.Documents.Open(
-                ref oFile, ref missing, ref oReadOnly, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            Trace.WriteLine(String.Format(
+                "Opening '{0}' (read-only: {1})", fileFullName, bOpenAsReadOnly), TRACE_CATEGORY);
+
+            try
+            {
+                return mApplication.Documents.Open(
+                    ref oFile, ref missing, ref oReadOnly, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            catch ( COMException ce )
+            {
+                TraceComFailure(String.Format("Open of '{0}'", fileFullName), ce);
+                throw;
+            }
+        }
+
+        const string TRACE_CATEGORY = "WordInterop";
+
+        /// <summary>
+        /// Writes a failed Word call to the trace listeners with its HRESULT, so failures that are
+        /// rethrown unchanged can still be told apart afterwards.
+        /// </summary>
+        void TraceComFailure(string operation, COMException ce)
+        {
+            Trace.WriteLine(String.Format("{0} failed with COM error 0x{1:X8}: {2}",
+                operation, ce.ErrorCode, ce.Message), TRACE_CATEGORY);
         }
 
         public void UpdateItemName(Word.Document doc)
@@ -187,8 +219,18 @@
             object oFalse = false;
             object diffType = Word.WdCompareTarget.wdCompareTargetCurrent;
 
-            backupDocument.Compare2002(currentFullName, ref missing, ref diffType,
-                ref missing, ref missing, ref oFalse);
+            Trace.WriteLine(String.Format("Comparing '{0}' against current document '{1}'",
+                path, currentFullName), TRACE_CATEGORY);
+            try
+            {
+                backupDocument.Compare2002(currentFullName, ref missing, ref diffType,
+                    ref missing, ref missing, ref oFalse);
+            }
+            catch ( COMException ce )
+            {
+                TraceComFailure(String.Format("Compare of '{0}' with '{1}'", path, currentFullName), ce);
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,8 +244,18 @@
             object oFalse = false;
             object sourceType = Word.WdCompareTarget.wdCompareTargetCurrent;
 
-            baseDocument.Compare2002(path2, ref missing, ref sourceType,
-                ref missing, ref missing, ref oFalse);
+            Trace.WriteLine(String.Format("Comparing revision '{0}' against revision '{1}'",
+                path1, path2), TRACE_CATEGORY);
+            try
+            {
+                baseDocument.Compare2002(path2, ref missing, ref sourceType,
+                    ref missing, ref missing, ref oFalse);
+            }
+            catch ( COMException ce )
+            {
+                TraceComFailure(String.Format("Compare of '{0}' with '{1}'", path1, path2), ce);
+                throw;
+            }
         }
         #endregion
 
